The analog-module test (FcuTemp) closes the analog module's serial port only on its last line. If any check or poll before that line fails, the port stays open after the test. A later test that opens the same port through the connect dialog can then fail for that reason rather than its own. The port should be closed whenever the test ends, pass or fail.

The test opens m_SP_KM6015 through the serial connect dialog on Ui.AnalogPort. It checks that the port is open, that the name matches and that the dialog is disposed. Then it polls and compares lblT3 and lblT4. Next it closes the port, points it at "/dev/ptmx", reopens it, polls again and checks that T3 and T4 keep their values. Only after all of that does the final Close run. Each Assert.Equal or Assert.True throws on a mismatch, so any failure leaves the lambda before that Close. The port then stays open either on the analog port or on "/dev/ptmx". The comment on that last Close says its purpose is to keep the port from being left open after the test, but it only does that when everything passes.

Take a poll that writes "-" into lblT3 instead of "75.00℃". Today Assert.Equal throws, the lambda ends, and m_SP_KM6015 stays open on Ui.AnalogPort. The analog module's port is probably exclusive, so the next test that connects through frmSerialConnect2 probably fails to open it. One real failure then shows up as two. With the change, the same mismatch still fails the test, a finally block closes the port, and IsOpen is false when the test ends. When every check passes, behaviour is unchanged: the polls, the mid-test reopen and the final close happen in the same order.

I wrap everything from the first IsOpen check to the end of the test in try/finally and move the final Close into the finally. One option would be to read all label texts into locals, close the port, and assert afterwards. That does not work here, because the second half needs the port closed, renamed and reopened between polls. Another option is cleanup in a shared helper in Ui, but that lives outside this file, and only this test owns a second port on the view. try/finally keeps the cleanup next to the test that opens the port, in the file's own style.

The Close in the middle stays where it is. The port has to be closed before PortName is changed, and that step is part of what the test exercises. The finally then sometimes runs Close on a port that is already closed, for example when the Open on "/dev/ptmx" throws. SerialPort.Close does nothing in that case, so the finally cannot mask the original failure with an error of its own. The IsOpen, PortName and IsDisposed checks move inside the try too, so a failing dialog check also releases the port. The old comment is reworded so it describes closing on failure as well as on success.

No check is dropped or loosened. Every assertion keeps its expected text and its order. Only the guarantee that the analog port is released when the test ends is new.

@@ -121,25 +121,32 @@
                     Ui.Get<Button>(form, "btnConnect").PerformClick();
                     return true;
                 });
-                Assert.True(view.m_SP_KM6015.IsOpen);
-                Assert.Equal(Ui.AnalogPort, view.m_SP_KM6015.PortName);
-                Assert.True(dialog.IsDisposed);
-
-                // From now on the poll also reads the analog module, giving T3 75.00 and T4 50.00.
-                Ui.PollOnce(form1);
-                Assert.Equal("75.00℃", view.lblT3.Text);
-                Assert.Equal("50.00℃", view.lblT4.Text);
-
-                // a module that stops answering (a line with nothing behind it) leaves T3 and T4 as they were
-                view.m_SP_KM6015.Close();
-                // The port opens, but no module answers on it.
-                view.m_SP_KM6015.PortName = "/dev/ptmx";
-                view.m_SP_KM6015.Open();
-                Ui.PollOnce(form1);
-                Assert.Equal("75.00℃", view.lblT3.Text);
-                Assert.Equal("50.00℃", view.lblT4.Text);
-                // Closes the port so that it is not left open after the test.
-                view.m_SP_KM6015.Close();
+                try
+                {
+                    Assert.True(view.m_SP_KM6015.IsOpen);
+                    Assert.Equal(Ui.AnalogPort, view.m_SP_KM6015.PortName);
+                    Assert.True(dialog.IsDisposed);
+
+                    // From now on the poll also reads the analog module, giving T3 75.00 and T4 50.00.
+                    Ui.PollOnce(form1);
+                    Assert.Equal("75.00℃", view.lblT3.Text);
+                    Assert.Equal("50.00℃", view.lblT4.Text);
+
+                    // a module that stops answering (a line with nothing behind it) leaves T3 and T4 as they were
+                    view.m_SP_KM6015.Close();
+                    // The port opens, but no module answers on it.
+                    view.m_SP_KM6015.PortName = "/dev/ptmx";
+                    view.m_SP_KM6015.Open();
+                    Ui.PollOnce(form1);
+                    Assert.Equal("75.00℃", view.lblT3.Text);
+                    Assert.Equal("50.00℃", view.lblT4.Text);
+                }
+                finally
+                {
+                    // Closes the port even when a check above fails, so that it is not left open
+                    // after the test; Close does nothing on a port that is already closed.
+                    view.m_SP_KM6015.Close();
+                }
             });
         }
 
